Let callers of the execution mapper supply their own parameter values for a test run. Today each test goes out with the values recorded on the core model, so trying another value means altering the model first. Supplied values should replace the recorded value of every test parameter with the same id. If an id is given twice, the later value counts. An id that matches no parameter in the run, including any value given for a tool run, must fail with an argument error listing the ids, not be silently ignored. Calls that supply nothing must behave as they do now.

The mapper builds each test's parameters straight from the core model: every ExecutionParameter takes its Id and its Value from the parameter recorded on the test. There is no other input for a value. ModuleToPrepareExecutionSet accepts the modules, the tool flag and the parallel flag, so a caller that wants one run with a different value has to change the module object it holds. That object probably outlives the run, which turns a one-off choice into a lasting change to shared state.

The natural place for the choice is the mapping itself, where a recorded value becomes a requested one. I add an optional last argument holding ExecutionParameter items, since that type already pairs an Id with a Value and is what the mapper emits. The existing call in LdeApi passes three arguments and goes on compiling with the same meaning. CreateDevicesExecution is internal too, so its new argument is also optional, and an absent list is treated there as an empty one.

I consider doing the replacement after the sets are built, by walking them and assigning new values. That does not work with what the mapper produces: the parameters come from a deferred Select, so each enumeration creates fresh ExecutionParameter objects and anything assigned to an earlier batch is lost. Putting the replacement inside the Select means every enumeration gives the replaced value, however often the request is read. Materialising the parameters instead would also work, but it would change when the model is read for callers who supply nothing, and I have no reason to touch that.

The same deferral has a second consequence. If the lambda held on to the caller's own collection, clearing or refilling that collection before the request is read would change the outcome. So I copy the supplied items into a list at the start of ModuleToPrepareExecutionSet. The copy is shallow: a caller that later changes the Value on one of its own items can still affect a request not yet read. I accept that, because the model's parameters are read with the same delay today.

Take a test with a parameter whose id is "timeout" and whose recorded value is "30", assuming textual ids and values. Under the present lines the request holds "timeout" with "30", and there is no argument through which to ask for anything else. Under the new lines, supplying "timeout" with "60" yields "60" in the request, while the model still says "30" because only the freshly created ExecutionParameter is written to. A second parameter "retries" recorded as "2" and not supplied stays at "2". With nothing supplied, both recorded values go out as before.

Matching is by id alone, across all modules in the call. If two tests carry a parameter with the same id, both receive the supplied value. Narrowing it to one test would need a richer input that also names the test, and I don't want to invent that shape without a need for it. I compare ids with the static Equals on two ExecutionParameter objects, so both sides have the same declared type and the code does not depend on which type that is. When an id is supplied twice the loop runs to the end and the later value stands. A supplied null is a real value and replaces the recorded one, because the loop tests the id and never the value.

What worries me most is an id that matches nothing. If "timeuot" is supplied with "60" and simply skipped, the run goes ahead with "30" and the person reading the results believes it ran with "60". I would rather stop before the sets are returned. Once they are built, I gather the parameters of the whole run and throw an ArgumentException naming every supplied id that is absent. The check has to cover the complete run and not each module, since a value meant for one module is legitimately missing from another.

Tool runs follow from the same rule. Tools always go out with an empty parameter list, so a value supplied alongside isTool can never take effect, and the check refuses it. The device's Tests are not filled in on that path and may well be null, so the check falls back to an empty sequence there. I don't start sending the supplied items to tools: nothing in this mapping says which tool an id would belong to.

The check returns at once when nothing is supplied, so ordinary calls don't enumerate the deferred parameters any earlier than they do now. Filtering out modules without devices still happens before the check. That loses no parameters, because a device is only left out when it has no tests at all.

Tests should pin down the replaced value next to an untouched neighbour, the unchanged model, and the same result on a second enumeration of the parameters. They should also cover the later of two duplicates winning, an id shared by tests in two modules, the exception for an unknown id with that id in its message, and the exception for a tool run. One more case should call with three arguments and expect the recorded values. Letting users of the public API supply values is a separate step in LdeApi, which probably needs its own argument for it.

@@ -3,7 +3,10 @@
  * CreateDevicesExecution walks each module's devices and, depending on isTool, has
  * CreateToolExecution or CreateTestExecution append an ExecutionDevice, which they do only when
  * the device has something to run; the parallel flag is copied onto every set and device.
+ * Callers may supply parameter values for a test run; these replace the values recorded on the
+ * tests, and a value whose id belongs to no test in the run is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evritra.LdeApi.Core.Models;
@@ -13,19 +16,66 @@
 {
     internal static class ExecutionMapper
     {
-        internal static List<PrepareExecutionSet> ModuleToPrepareExecutionSet(List<Core.Models.Module> modulesToExecute, bool isTool, bool isParallelMode)
+        // parameterValues, when given, replaces the value of every test parameter with the same id.
+        internal static List<PrepareExecutionSet> ModuleToPrepareExecutionSet(List<Core.Models.Module> modulesToExecute, bool isTool, bool isParallelMode, IEnumerable<ExecutionParameter> parameterValues = null)
         {
+            // Copied up front: test parameters are mapped lazily, possibly after the caller has
+            // changed its own collection.
+            var suppliedValues = parameterValues?.ToList() ?? new List<ExecutionParameter>();
+
             // Sets whose module yielded no devices are dropped, so a module with no tests (or no
             // tools, for a tool run) sends nothing.
-            return modulesToExecute.Select(module => new PrepareExecutionSet
+            var executionSets = modulesToExecute.Select(module => new PrepareExecutionSet
                 {
                     ModuleId = module.Id,
-                    Devices = CreateDevicesExecution(module, isTool, isParallelMode),
+                    Devices = CreateDevicesExecution(module, isTool, isParallelMode, suppliedValues),
                     IsParallelMode = isParallelMode
                 }).Where(module => module.Devices.Any()).ToList();
+
+            EnsureValuesAreUsed(executionSets, suppliedValues);
+            return executionSets;
         }
 
-        private static void CreateTestExecution(Core.Models.Device device, List<ExecutionDevice> devicesExecution, bool isParallelMode)
+        // Refuses a value that matches no parameter, since the run would otherwise go ahead with the
+        // recorded value and give no sign of it. Tool runs carry no parameters, so any value
+        // supplied for one is refused.
+        private static void EnsureValuesAreUsed(List<PrepareExecutionSet> executionSets, List<ExecutionParameter> suppliedValues)
+        {
+            if (!suppliedValues.Any())
+            {
+                return;
+            }
+
+            var runParameters = executionSets
+                .SelectMany(executionSet => executionSet.Devices)
+                .SelectMany(device => device.Tests ?? Enumerable.Empty<TestExecution>())
+                .SelectMany(test => test.Parameters)
+                .ToList();
+            var unusedIds = suppliedValues
+                .Where(supplied => !runParameters.Any(parameter => Equals(parameter.Id, supplied.Id)))
+                .Select(supplied => supplied.Id)
+                .ToList();
+
+            if (unusedIds.Any())
+            {
+                throw new ArgumentException($"No test in the run has a parameter with id: {string.Join(", ", unusedIds)}");
+            }
+        }
+
+        // When an id is supplied more than once, the last value wins.
+        private static ExecutionParameter WithSuppliedValue(ExecutionParameter parameter, List<ExecutionParameter> suppliedValues)
+        {
+            foreach (var supplied in suppliedValues)
+            {
+                if (Equals(supplied.Id, parameter.Id))
+                {
+                    parameter.Value = supplied.Value;
+                }
+            }
+            return parameter;
+        }
+
+        private static void CreateTestExecution(Core.Models.Device device, List<ExecutionDevice> devicesExecution, bool isParallelMode, List<ExecutionParameter> suppliedValues)
         {
             var testExecution = new List<TestExecution>();
 
@@ -34,7 +84,7 @@
             testExecution.AddRange(device.Tests.Select(test => new TestExecution
             {
                 Id = test.Id,
-                Parameters = test.Parameters?.Select(parameter => new ExecutionParameter { Id = parameter.Id, Value = parameter.Value }) ?? new List<ExecutionParameter>()
+                Parameters = test.Parameters?.Select(parameter => WithSuppliedValue(new ExecutionParameter { Id = parameter.Id, Value = parameter.Value }, suppliedValues)) ?? new List<ExecutionParameter>()
             }));
 
             // A device with no tests is left out, e.g. two devices where only one has tests
@@ -54,7 +104,8 @@
         private static void CreateToolExecution(Core.Models.Device device, List<ExecutionDevice> devicesExecution, bool isParallelMode)
         {
             var toolExecution = new List<ToolExecution>();
-            // Tools are always sent with an empty parameter list.
+            // Tools are always sent with an empty parameter list, which is why supplied parameter
+            // values are refused for a tool run.
             toolExecution.AddRange(device.Tools.Select(tool => new ToolExecution
             {
                 Id = tool.Id,
@@ -73,7 +124,7 @@
             }
         }
 
-        internal static List<ExecutionDevice> CreateDevicesExecution(Core.Models.Module module, bool isTool, bool isParallelMode)
+        internal static List<ExecutionDevice> CreateDevicesExecution(Core.Models.Module module, bool isTool, bool isParallelMode, List<ExecutionParameter> suppliedValues = null)
         {
             var devicesExecution = new List<ExecutionDevice>();
             foreach (var device in module.Devices)
@@ -86,7 +137,7 @@
                     continue;
                 }
 
-                CreateTestExecution(device, devicesExecution, isParallelMode);
+                CreateTestExecution(device, devicesExecution, isParallelMode, suppliedValues ?? new List<ExecutionParameter>());
             }
             return devicesExecution;
         }
